The date labels in the expiry tracker's rules don't cope with a value that isn't in the expected form. A full date such as "2026-13-01" or "2026-8-5" throws instead of giving a label, and "2026-02-30" is shown as a day that doesn't exist. A manufacture month such as "08/20x6" is accepted and shown as "Aug 20x6", though malformed text should give null. Text that isn't a real day in yyyy-MM-dd form should come back unchanged, and anything that isn't strictly MM/yyyy should give null. Good dates must read exactly as they do now.

FullDate takes its input apart by position. It parses characters 8 to 10 as the day and 5 to 7 as the month, looks the month up in Months with one subtracted, and copies the first four characters across as the year. Nothing checks that these pieces make up a date. The comment on Months even warns that a month outside 1–12 would index out of range, so the hazard is written down but not handled.

MfgText has the opposite weakness. It checks the length, the slash and the month, then appends everything after the slash without looking at it. Its summary promises null when the text is malformed so that the caller can keep the raw value, and an unread year breaks that promise. The month check is also looser than it looks: int.TryParse with only a culture allows a leading sign or space, so "+8/2026" passes as August.

Some values make this concrete. "2026-13-01" asks for Months[12] in a twelve-entry array and throws IndexOutOfRangeException. "2026-8-5" is eight characters long, so the slice for the day throws ArgumentOutOfRangeException. "2026-02-30" gets through and reads "30 Feb 2026", which is worse in its own way because it looks trustworthy. "08/20x6" comes out as "Aug 20x6". With strict parsing, the first three come back exactly as they were given and the last gives null, while "2026-08-05" still reads "5 Aug 2026" and "08/2026" still reads "Aug 2026".

I could add range checks around the existing slices, but then I would be writing the calendar by hand: days per month, leap years, digits only. DateOnly.TryParseExact already knows all of that, and with the invariant culture and DateTimeStyles.None it accepts no stray spaces or signs. For "MM/yyyy" it fills in the first of the month, which is harmless because only the month and year are printed. DateOnly lives in System, so I import that namespace explicitly rather than assume the project does it.

For a bad full date I have to choose between null, a placeholder and the raw text. FullDate returns a non-null string, and its callers put the result straight into a sentence: the order list's message heading and the first-batch note on adjustments both do. Returning the input keeps the signature and those callers intact, and it lets the shopkeeper see what is actually stored. It also matches the idea behind MfgText, where the raw value is what ends up on screen when the text can't be read.

Strictness has a few edges. Today FullDate ignores anything after the tenth character, so a day with a time behind it works; I keep that by parsing only the first ten characters. It also never looks at the separators, so "2026/08/05" happens to read as a date now and will come back unchanged instead. That is outside the documented form, and I accept it. Likewise " 8/2026" and "+8/2026" now give null, and so does a year of 0000, which is no calendar year.

Once both methods hold a parsed date, the month name and year are printed the same way, so one small private helper, MonthYear, can do it. The year is formatted to four digits so that an early year such as 0026 keeps its zeros as it does today. The comment on Months has to change with this: the subtraction now happens in MonthYear, and the out-of-range warning no longer holds because a parsed month is always between 1 and 12.

Tests should pin "2026-08-05" as it reads now, the same day with a time after it, and a leap day such as "2028-02-29" giving "29 Feb 2028". Beside those belong "2026-13-01", "2026-8-5", "2026-02-30" and an empty string, each coming back unchanged. For the manufacture month I would assert "08/2026" as "Aug 2026", and null for "08/20x6", "13/2026" and "+8/2026".

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace ZenroZo.Desktop.Items;
@@ -10,8 +11,8 @@
     /// definition the grid's chip panel and the watchlist's list are both driven from.</summary>
     public static readonly string[] Windows = [Win.All, Win.Expired, Win.D30, Win.D90, Win.D180, Win.Later];
     /// <summary>
-    /// Index is month number minus one, so FullDate and MfgText both subtract 1; the order must
-    /// stay January first, and a month outside 1–12 would index out of range.
+    /// Index is month number minus one, so MonthYear subtracts 1; the order must stay January
+    /// first. The month always comes from a parsed date, so it is never outside 1–12.
     /// </summary>
     private static readonly string[] Months = ["Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"];
 
@@ -53,16 +54,28 @@
     public static string Advice(string window)
         => GridKit.T("xp.adv." + (window is Win.Expired or Win.D30 or Win.D90 or Win.D180 ? window : "later"));
 
-    /// <summary>"yyyy-MM-dd" as the full date the label shows ("5 Aug 2026").</summary>
+    /// <summary>"yyyy-MM-dd" as the full date the label shows ("5 Aug 2026"); anything after the day,
+    /// such as a time, is ignored. Text that isn't a real calendar day comes back as it stands, so the
+    /// label shows what is stored instead of throwing or naming a day that doesn't exist.</summary>
     public static string FullDate(string day)
-        => $"{int.Parse(day[8..10], CultureInfo.InvariantCulture)} {Months[int.Parse(day[5..7], CultureInfo.InvariantCulture) - 1]} {day[..4]}";
+    {
+        if (day.Length < 10
+            || !DateOnly.TryParseExact(day[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly date))
+            return day;
+
+        return $"{date.Day} {MonthYear(date)}";
+    }
 
     /// <summary>A "MM/yyyy" manufacture month as "Aug 2026" — "MM" alone is too terse to tell a
-    /// manufacture month from a day of the keyed date. Null when malformed, so the caller keeps the raw.</summary>
+    /// manufacture month from a day of the keyed date. Null when malformed, in the month or in the
+    /// year, so the caller keeps the raw.</summary>
     public static string? MfgText(string mfg)
-        => mfg is { Length: 7 } && mfg[2] == '/'
-           && int.TryParse(mfg[..2], CultureInfo.InvariantCulture, out int m) && m is >= 1 and <= 12
-            ? Months[m - 1] + " " + mfg[3..] : null;
+        => DateOnly.TryParseExact(mfg, "MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly month)
+            ? MonthYear(month) : null;
+
+    /// <summary>The "Aug 2026" part that both labels share; the year always has its four digits.</summary>
+    private static string MonthYear(DateOnly date)
+        => $"{Months[date.Month - 1]} {date.Year:0000}";
 }
 
 /// <summary>The expiry windows' keys as constants, so the rules can switch on them.</summary>
